The numbers behind the toy types and the raw motor modes depend only on the order in which the members are declared. Adding or moving a member would silently renumber the others, so a motor request could come to mean another direction. Each member of these two enumerations should keep a fixed number whatever the order, with today's numbers unchanged, and the documentation should say so.

Neither ToyType nor RawMotorMode assigns a number to any member, so the language counts up from zero in declaration order. The comments already admit the hazard: the one on LMQ says that inserting a member earlier would shift it, and the one on Stop says that reordering changes the number sent if the mode is sent as a number. Nothing is misnumbered at present. The fault is that the meaning of a number rests on the layout of the source, and the only protection is a remark that a maintainer may overlook.

The motor case is the serious one. RawMotorMode is described as the valid values for the "mode" parameter of a 'rawmotor' command. Today Stop is 0, Forward is 1 and Reverse is 2. Suppose somebody places a new mode directly after Stop. Under the present lines Forward becomes 2 and Reverse becomes 3, so a caller asking for Forward would pass the number that used to mean Reverse. With each number written out, and the new mode given 3, Forward is still 1 and Reverse is still 2. ToyType behaves likewise: a type inserted ahead of LMQ moves it from 3 to 4 today, whereas with a written value it stays at 3.

I want the numbers in the declarations themselves, not a sterner comment, because a comment does not stop the renumbering. Turning the modes into string constants would also remove the dependence on order, but it would change the type that callers pass, and it might change what goes out in the command. Explicit values equal to the current ones leave names, types and numbers as they are. Callers need no source change, and code already compiled against the old numbers still agrees with the new ones.

One trap remains. If a later member is inserted without a value, C# gives it the previous member's number plus one. An unnumbered mode placed right after Stop would get 1 and become a second name for Forward, and the compiler accepts that. So the documentation on both enumerations has to say that a new member needs an unused number of its own and that existing numbers are not to be changed. The remarks on LMQ and Stop that describe values as following from position would become false, so they give way to plain member summaries. Whether the mode really travels as a number still has to be checked where the command is built, but fixed values are right either way.

A test should pin the integers directly: 0, 1, 2 and 3 for the toy types in their present order, and 0, 1 and 2 for Stop, Forward and Reverse. It should also assert that no two members of either enumeration share a number, since that catches the unnumbered insertion. Both checks would pass on the present declarations too, which is what I want, because it shows that no number moves.

@@ -3,25 +3,28 @@
     /// <summary>
     /// Defines the types of Sytavan Toys supported in this code
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and do not depend on the order of the members. Give a new member an
+    /// unused value of its own and never change an existing one.
+    /// </remarks>
     public enum ToyType
     {
         /// <summary>
         /// Invalid Toy Type
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// BB-8
         /// </summary>
-        BB8,
+        BB8 = 1,
         /// <summary>
         /// Force Band
         /// </summary>
-        ForceBand,
-        /// <summary>
-        /// No summary is given for this member; it follows ForceBand, so its underlying value is
-        /// one greater and inserting a member earlier would shift it.
-        /// </summary>
-        LMQ
+        ForceBand = 2,
+        /// <summary>
+        /// LMQ
+        /// </summary>
+        LMQ = 3
     }
     /// <summary>
     /// The possible states for a Sytavan toy.
@@ -363,15 +366,24 @@
     /// <summary>
     /// What are the valid values for the "mode" parameter of a 'rawmotor' command?
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and do not depend on the order of the members. Give a new member an
+    /// unused value of its own and never change an existing one.
+    /// </remarks>
     public enum RawMotorMode
     {
         /// <summary>
-        /// The order sets the values Stop = 0, Forward = 1 and Reverse = 2. Reordering them changes
-        /// the number sent if the mode is sent as a number.
-        /// </summary>
-        Stop,
-        Forward,
-        Reverse
+        /// Stop the motor
+        /// </summary>
+        Stop = 0,
+        /// <summary>
+        /// Run the motor forward
+        /// </summary>
+        Forward = 1,
+        /// <summary>
+        /// Run the motor in reverse
+        /// </summary>
+        Reverse = 2
     }
 
     /// <summary>
